The level map only ever shows the page of 30 checkpoints that holds the player's current level. A player on level 47 sees levels 31 to 60 and has no way to look back at levels 1 to 30. The map should let the page buttons step back through earlier pages and forward again, up to the player's own page. Each page should mark its checkpoints correctly. The friend lookup should be asked about that page's real level numbers. An avatar download left over from the previous page must not land on a checkpoint of the new page.

Today `Start` does all the layout in one pass. It computes `nomerAl`, the page index, as `(statics.userInfo.level-1)/30`. It computes `plusLevel`, the slot of the current level, and `levelAL`, the first level on the page. It then walks the 30 entries of `chekPoint`. Each checkpoint has its five sprites hidden, and one of `level_sunduk`, `level_tek`, `level_old` or `level_new` is shown. Finally the code asks `searchFreands` whether there is an avatar URL. Because the page index comes only from the player's level and nothing else can change it, the map is fixed to that one page for the life of the scene.

The need is page browsing. The layout loop already depends only on the first level of the page and on `statics.userInfo.level`. So the natural move is to lift it out of `Start` into a `showPage(int page)` method that takes the page index. `Start` keeps only the work that belongs to scene start: it computes the player's page, shows it, and calls `upMenu.false_exit ()` as before. Two small methods, `nextPage` and `prevPage`, step `shownPage` by one within bounds. They have no parameters, like `CloseLevel`, so the map's buttons can probably reach them the same way they reach `CloseLevel`. That still has to be checked against how the buttons are wired.

The one piece of the loop that is tied to the player's page is `i==plusLevel`. On any other page that test would light `level_tek` on whatever slot happens to share the player's slot index. I replace it with `lev==statics.userInfo.level`. On the player's page this picks the same slot: for level 47, `lev` is 31+16 = 47 exactly when `i` is 16. On every other page it never matches. This also makes `plusLevel` and its own arithmetic unnecessary. The `level_tek/text` assignment keeps writing `statics.userInfo.level`, which equals `lev` in that branch. The sunduk branch still comes first, so the comment about level 50 stays true.

I considered letting forward paging run without limit. This file has no notion of the last level, so pages past the player's would be an endless run of `level_new` and `level_sunduk`. Capping forward movement at the player's own page, `playerPage`, is the bound the code can actually justify. Backward movement stops at page 0. Because `(0-1)/30` truncates to 0 in C#, a level of 0 still lands on page 0 and cannot push the index negative.

A real defect sits in the avatar lookup. `searchFreands(i)` receives the slot index and turns it into `level=level+1`, so it always asks about levels 1 to 30 whatever page is showing. On page 1 today that means checkpoint 16, which shows level 47, is asked about level 17. With paging this would be wrong on every page but the first. I change the private `searchFreands` to take the checkpoint's level directly and pass `lev`, dropping the `+1`.

The lookup is also called twice per checkpoint, once to test and once to pass to `avatarload`. I keep the URL in a local instead. That matters more now, because a lookup that later does real work would otherwise run twice on every page turn. The function still returns an empty string, so no avatar is shown yet, and that behaviour stays as it is.

Page changes bring in a race that the single-shot layout never had. `requestHandler` yields on the download and then writes into `chekPoint[i].Find ("ava/avatar")`. If the player turns the page while a download runs, the old picture would land on the same slot of the new page. To prevent that, `showPage` starts by calling `cancelAvatars`. That method runs `StopAllCoroutines()`, then disposes and clears every entry of a 30-slot `avatarRequests` array. `avatarload` records each `WWW` in that array before starting the coroutine, and `requestHandler` clears its entry after its own `Dispose()`. A finished download is therefore never disposed twice, and an abandoned one is never left undisposed. `StopAllCoroutines` is safe here because this component starts no other coroutines. The `ava` sprite is hidden at the top of every loop pass, so a stale texture on `ava/avatar` stays out of sight until the `ava` sprite is shown again for a new download.

For a worked example, take level 47. Under the present lines the map shows only levels 31 to 60. Slot 16 is `level_tek` with text 47. Levels 31 to 46 are `level_old`, except 40, which is `level_sunduk`. Levels 48 to 60 are `level_new`, except 50 and 60, which are sundukes. The lookup is asked about 1 to 30. Under the new lines the scene opens on the same picture, but the lookup is asked about 31 to 60. `prevPage` then shows levels 1 to 30: all of them are below 47, so every slot is `level_old` with its number, except 10, 20 and 30, which are sundukes. `nextPage` from there returns to page 1, and `nextPage` on page 1 does nothing.

Another case: at level 30 the player's page is 0 and 30 is a multiple of ten, so slot 29 shows `level_sunduk` and no slot shows `level_tek`. That matches today's precedence.

A test should pin down several things. The opening page must equal today's layout for a few levels, such as 1, 30, 31, 47 and 50. `prevPage` at page 0 and `nextPage` at the player's page must leave `shownPage` unchanged. No page other than the player's may show `level_tek`. `searchFreands` must receive `levelAL+i` and not `i+1`. A download in flight when the page changes must never touch the new page's avatar.

Finally, the header comment and the page-index comment in `Start` describe a single fixed page and a slot variable that no longer exists, so I rewrite both. The note on the double lookup becomes one about per-level lookup. The `requestHandler` summary gains the clearing of its tracking entry.

@@ -1,9 +1,11 @@
 /*
- * Lays out one map page of 30 level checkpoints around the player's current level when the scene
- * starts. Each checkpoint first has its level_tek, level_sunduk, level_old, level_new and ava
- * sprites hidden. Exactly one of the first four is then shown, chosen by comparing the
+ * Lays out map pages of 30 level checkpoints. The scene opens on the page holding the player's
+ * current level, and nextPage and prevPage step back through earlier pages and forward again up
+ * to that page. Each checkpoint first has its level_tek, level_sunduk, level_old, level_new and
+ * ava sprites hidden. Exactly one of the first four is then shown, chosen by comparing the
  * checkpoint's level number with statics.userInfo.level. An avatar sprite is shown, and its
- * picture downloaded in a coroutine, only where searchFreands returns a non-empty URL.
+ * picture downloaded in a coroutine, only where searchFreands returns a non-empty URL for that
+ * checkpoint's level. Downloads still running when the page changes are dropped.
  */
 using System.Collections;
 
@@ -18,16 +20,36 @@
 	/// </summary>
 	public UnityEngine.Transform[] chekPoint;
 
+	// Map page currently on screen, and the page that holds statics.userInfo.level.
+	int shownPage;
+	int playerPage;
+
+	// Avatar download still running for each checkpoint, so a page change can drop it.
+	UnityEngine.WWW[] avatarRequests=new UnityEngine.WWW[30];
+
 	// Use this for initialization
 	void Start () {
 
-		// Page index, current slot and first level on the page: for level 47, (47-1)/30 = 1, slot
-		// 47-30-1 = 16 and first level 31, so checkpoint 16 shows 47.
-		int nomerAl=(statics.userInfo.level-1)/30;
+		// Page holding the player's level: for level 47, (47-1)/30 = 1, so the map opens on the
+		// page whose first level is 31 and checkpoint 16 shows 47.
+		playerPage=(statics.userInfo.level-1)/30;
 
-		int plusLevel=statics.userInfo.level-(nomerAl*30)-1;
-		
-		int levelAL=(nomerAl*30)+1;
+		showPage(playerPage);
+
+		upmenu upMenu=UnityEngine.GameObject.Find ("/upMenuMc/core").GetComponent<upmenu> ();
+		upMenu.false_exit ();
+
+	}
+
+	/// <summary>
+	/// Lays out the 30 checkpoints of the given page, dropping avatar downloads of the page shown
+	/// before.
+	/// </summary>
+	void showPage(int page){
+		cancelAvatars();
+		shownPage=page;
+
+		int levelAL=(page*30)+1;
 
 		for(int i=0;i<30;i++){
 
@@ -44,7 +66,7 @@
 			// level_sunduk instead of level_tek.
 			if(lev%10==0){
 				((UnityEngine.Component)((UnityEngine.Component)chekPoint[i].Find("level_sunduk")).GetComponent<tk2dBaseSprite> ()).gameObject.SetActive(true);
-			}else if(i==plusLevel){
+			}else if(lev==statics.userInfo.level){
 				((UnityEngine.Component)((UnityEngine.Component)chekPoint[i].Find("level_tek")).GetComponent<tk2dBaseSprite> ()).gameObject.SetActive(true);
 				((UnityEngine.Component)chekPoint[i].Find("level_tek/text")).GetComponent<tk2dTextMesh>().text=statics.userInfo.level.ToString();
 			}else if(levelAL+i<statics.userInfo.level){
@@ -54,26 +76,48 @@
 				((UnityEngine.Component)((UnityEngine.Component)chekPoint[i].Find("level_new")).GetComponent<tk2dBaseSprite> ()).gameObject.SetActive(true);
 			}
 
-			// searchFreands is called twice, once to test the URL and once to pass it to
-			// avatarload.
-			if(searchFreands(i)!="")
+			// searchFreands is asked about the checkpoint's own level, so every page looks up its
+			// own levels rather than 1 to 30.
+			string avaUrl=searchFreands(lev);
+			if(avaUrl!="")
 			{
 				((UnityEngine.Component)((UnityEngine.Component)chekPoint[i].Find("ava")).GetComponent<tk2dBaseSprite> ()).gameObject.SetActive(true);
 				
-				avatarload(searchFreands(i),i);
+				avatarload(avaUrl,i);
 			}
 
 
 		}
 
-		upmenu upMenu=UnityEngine.GameObject.Find ("/upMenuMc/core").GetComponent<upmenu> ();
-		upMenu.false_exit ();
+	}
 
+	// Called from the map's page buttons; forward paging stops at the player's own page.
+	void nextPage(){
+		if(shownPage<playerPage){
+			showPage(shownPage+1);
+		}
+	}
+
+	void prevPage(){
+		if(shownPage>0){
+			showPage(shownPage-1);
+		}
+	}
+
+	void cancelAvatars(){
+		StopAllCoroutines();
+		for(int i=0;i<avatarRequests.Length;i++){
+			if(avatarRequests[i]!=null){
+				avatarRequests[i].Dispose();
+				avatarRequests[i]=null;
+			}
+		}
 	}
 
 	
 	void avatarload(string url,int i){
 		UnityEngine.WWW www = new UnityEngine.WWW(url);
+		avatarRequests[i]=www;
 
 		StartCoroutine(requestHandler(www,i));
 
@@ -82,7 +126,7 @@
 	/// <summary>
 	/// Waits for the download, gives the checkpoint's avatar renderer a new 1x1 texture, and lets
 	/// LoadImageIntoTexture resize that texture to the downloaded image before the request is
-	/// disposed.
+	/// disposed and its avatarRequests entry cleared.
 	/// </summary>
 	IEnumerator requestHandler(UnityEngine.WWW wArg,int i) {
 		yield return wArg;
@@ -90,12 +134,11 @@
 		((UnityEngine.Component)chekPoint[i].Find ("ava/avatar")).GetComponent<UnityEngine.Renderer>().material.mainTexture = new UnityEngine.Texture2D(1,1,UnityEngine.TextureFormat.DXT1, false);
 		wArg.LoadImageIntoTexture((((UnityEngine.Component)chekPoint[i].Find ("ava/avatar")).GetComponent<UnityEngine.Renderer>().material.mainTexture as UnityEngine.Texture2D));
 		wArg.Dispose();
+		avatarRequests[i]=null;
 		wArg = null;
 	}
 
 	string searchFreands(int level){
-		level=level+1;
-
 		string _stretuidOut="";
 
 		return _stretuidOut;
